The attached corner radius accepts a full CornerRadius, but only its top-left value counts. A header asking for 12,12,0,0 gets all four corners rounded, and a footer asking for 0,0,12,12 is not clipped at all. We want each corner of the clip to follow its own value, with zero leaving that corner square. Elements with the same radius on every corner must look exactly as they do now, including when the radius is too large for the element. Mixed radii too large for a side should shrink in proportion to each other.

The property is typed as CornerRadius, so a caller can write four different values and nothing objects. The code then throws three of them away: both the decision to listen for size changes and the shape itself read only TopLeft. A comment admits this, but someone writing the attached value in markup probably never meets that comment. The type promises something the clip does not do, and I want the clip to keep the promise.

There are two distinct failures. Take an element 100 wide and 40 high with 12,12,0,0. TopLeft is 12, so today the result is a rectangle geometry rounded by 12 at all four corners, and the two bottom corners that were meant to be square are cut away. With 0,0,12,12 on the same element, TopLeft is 0, so SizeChanged is never hooked and the clip is cleared; the rounded bottom never appears. Under the new lines the first value rounds only the top pair and the second only the bottom pair.

The condition therefore has to change in both places, not just where the shape is built. If only the shape learned about four corners, an element with a zero top-left would still miss its resize handler, and because its size may well be zero when the property is first set, it might never get a clip at all. I put the question "is any corner positive" into one small helper, HaAngoli, and use it both for hooking and for the early return that clears the clip, so the two cannot drift apart.

For the shape, RectangleGeometry takes a single pair of radii for the whole rectangle, so it cannot express mixed corners. A StreamGeometry with four lines and four arcs can, and it suits a shape that is built once, frozen and replaced on the next resize. I considered intersecting or uniting several rectangles, but that means more objects and harder reasoning for the same outline. When all four values are equal I keep the rectangle geometry and its present limit of half the shorter side. That is the case existing callers most likely use, and it should keep giving precisely the same clip.

Oversized radii need a rule of their own in the mixed case. Half the shorter side is right when both corners on a side are equal, but it is needlessly strict when one of them is zero. With 30,30,0,0 on the 100 by 40 element, today every corner becomes 20. In the new shape each vertical side carries only 30 out of its 40, and the top carries 60 out of 100, so the top corners keep their full 30 and the bottom ones are square. What matters is that the two radii sharing a side do not exceed it together.

When they do exceed it, I shrink all four by one common factor, the smallest ratio of side length to the sum of its two radii, and never more than 1. For 30,30,30,0 on the same element the right side asks for 60 out of 40, so the factor is two thirds and the corners become 20, 20, 20 and 0. Shrinking only the offending pair would distort the proportions the caller chose. A side whose two radii are both zero divides by zero, which in double arithmetic gives positive infinity and so never wins the minimum; no special branch is needed.

A negative corner among positive ones is treated as zero, since a negative radius would push the outline outside the element. If no corner is positive, the clip is cleared, as already happens for a non-positive top-left. Arcs with zero size end where they start, so a square corner is simply two lines meeting.

The visible difference for callers is limited to values whose corners differ, and that difference is the point. Tests should pin down a uniform 12 still giving a RectangleGeometry with radius 12, a uniform 30 on 100 by 40 giving 20, 12,12,0,0 containing a point right at the bottom-left corner but not one at the top-left, 0,0,12,12 producing a clip that follows a resize, and 30,30,30,0 being scaled by two thirds.

@@ -6,7 +6,8 @@
 
 /// <summary>Ritaglia un elemento sul suo stesso rettangolo, agli angoli voluti.
 /// Esiste perche' il CornerRadius di un Border tiene l'angolo ma non ne ferma lo sfondo: lo
-/// stesso angolo lo fa Clip, e taglia tutto cio' che vi sta dentro, non solo il contorno.</summary>
+/// stesso angolo lo fa Clip, e taglia tutto cio' che vi sta dentro, non solo il contorno.
+/// Ogni angolo segue il suo valore: a zero resta vivo.</summary>
 public static class RitaglioTondo
 {
     public static readonly DependencyProperty RaggioProperty =
@@ -35,8 +36,8 @@
         // Always unhooked first, so repeated changes never attach the handler twice.
         elemento.SizeChanged -= QuandoCambiaMisura;
         
-        // Only TopLeft is read; the other corners of the value do not affect the clip.
-        if (GetRaggio(elemento).TopLeft > 0)
+        // One rounded corner is enough to need a clip that follows the size.
+        if (HaAngoli(GetRaggio(elemento)))
             elemento.SizeChanged += QuandoCambiaMisura;
 
         Ritaglia(elemento);
@@ -49,9 +50,9 @@
     {
         double larghezza = elemento.ActualWidth;
         double altezza = elemento.ActualHeight;
-        double raggio = GetRaggio(elemento).TopLeft;
+        CornerRadius raggi = GetRaggio(elemento);
 
-        if (raggio <= 0 || larghezza <= 0 || altezza <= 0)
+        if (!HaAngoli(raggi) || larghezza <= 0 || altezza <= 0)
         {
             // With no radius or no size yet, any old clip is removed instead of leaving a stale
             // shape.
@@ -59,15 +60,56 @@
             return;
         }
 
-        // Un angolo piu' largo della meta' del lato si strozzerebbe da solo: la geometria
-        // la fa gia' da se', ma allora lo sfondo non esce dalla sua curva.
-        raggio = Math.Min(raggio, Math.Min(larghezza, altezza) / 2);
-
-        var forma = new RectangleGeometry(new Rect(0, 0, larghezza, altezza), raggio, raggio);
+        Geometry forma = CreaForma(raggi, larghezza, altezza);
         // Frozen, since a new shape is built on every resize and the old one is never changed
         // again.
         forma.Freeze();
 
         elemento.Clip = forma;
     }
+
+    private static bool HaAngoli(CornerRadius raggi) =>
+        raggi.TopLeft > 0 || raggi.TopRight > 0 || raggi.BottomRight > 0 || raggi.BottomLeft > 0;
+
+    private static Geometry CreaForma(CornerRadius raggi, double larghezza, double altezza)
+    {
+        if (raggi == new CornerRadius(raggi.TopLeft))
+        {
+            // Un angolo piu' largo della meta' del lato si strozzerebbe da solo: la geometria
+            // la fa gia' da se', ma allora lo sfondo non esce dalla sua curva.
+            double raggio = Math.Min(raggi.TopLeft, Math.Min(larghezza, altezza) / 2);
+            return new RectangleGeometry(new Rect(0, 0, larghezza, altezza), raggio, raggio);
+        }
+
+        double altoSx = Math.Max(0, raggi.TopLeft);
+        double altoDx = Math.Max(0, raggi.TopRight);
+        double bassoDx = Math.Max(0, raggi.BottomRight);
+        double bassoSx = Math.Max(0, raggi.BottomLeft);
+
+        // Two corners on one side may not exceed it together: all four shrink by the same factor.
+        // A side with no rounded corner divides by zero, and the infinity never wins the minimum.
+        double scala = Math.Min(1, Math.Min(
+            Math.Min(larghezza / (altoSx + altoDx), larghezza / (bassoSx + bassoDx)),
+            Math.Min(altezza / (altoSx + bassoSx), altezza / (altoDx + bassoDx))));
+        altoSx *= scala;
+        altoDx *= scala;
+        bassoDx *= scala;
+        bassoSx *= scala;
+
+        var forma = new StreamGeometry();
+        using (StreamGeometryContext tratto = forma.Open())
+        {
+            tratto.BeginFigure(new Point(altoSx, 0), true, true);
+            tratto.LineTo(new Point(larghezza - altoDx, 0), true, false);
+            tratto.ArcTo(new Point(larghezza, altoDx), new Size(altoDx, altoDx), 0, false, SweepDirection.Clockwise, true, false);
+            tratto.LineTo(new Point(larghezza, altezza - bassoDx), true, false);
+            tratto.ArcTo(new Point(larghezza - bassoDx, altezza), new Size(bassoDx, bassoDx), 0, false, SweepDirection.Clockwise, true, false);
+            tratto.LineTo(new Point(bassoSx, altezza), true, false);
+            tratto.ArcTo(new Point(0, altezza - bassoSx), new Size(bassoSx, bassoSx), 0, false, SweepDirection.Clockwise, true, false);
+            tratto.LineTo(new Point(0, altoSx), true, false);
+            tratto.ArcTo(new Point(altoSx, 0), new Size(altoSx, altoSx), 0, false, SweepDirection.Clockwise, true, false);
+        }
+
+        return forma;
+    }
 }
